Each drawing tool, the eraser included, can only lay strokes as big as its prefab makes them. Someone drawing fine detail or filling a large area has nothing between the fixed sizes, and each new size would need another prefab. We want a brush to have an adjustable size, chosen when it is built or changed later like the colour, affecting only strokes laid afterwards. Lines must stay as solid at small sizes as at the normal one, and large sizes should not pile up needless strokes. Brushes that never mention a size must draw exactly as today.

A brush today takes a stroke prefab, an overlay root and a tool type, and the only thing that can be varied afterwards is the colour, through SetColor. LayStroke adds a copy of the prefab under the overlay and sets its local position, but it never touches the scale. How big a mark comes out is therefore decided entirely by the prefab. The editor builds four brushes this way, for the pen, the thin brush, the thick brush and the eraser, each from its own prefab, so the user has one fixed size per tool and nothing in between.

The cheapest answer would be more prefabs and more tool types, but that scales badly. Every new size would need an asset, another tool type value and probably another button, and the size still could not change while drawing. The brush already holds one piece of adjustable state, the colour, so a size next to it fits the class better. I make it a multiplier on the prefab's own size instead of an absolute width, because the brush knows nothing about how large the prefab is, and 1 then has the obvious meaning of what is drawn now.

Scaling the stroke alone would be a trap. The number of strokes for a move is the distance in the overlay's local units divided by StrokeSpacing, which is 4, rounded up, with a floor of one. If strokes shrink to half while the spacing stays at 4, marks that just overlap at full size separate and the line turns into dots. If they grow to three times the size, the same spacing lays far more objects than the line needs. The spacing has to follow the size, so I derive it as StrokeSpacing times Size and use that in the count.

A move of 10 local units shows the effect. At present it gives 10 / 4 = 2.5, rounded up to 3 strokes, at one third, two thirds and the end of the move. With the size left at 1 the spacing is still 4 and the result is the same 3 strokes at the same places. At size 2 the spacing is 8, 10 / 8 = 1.25 rounds up to 2, and the strokes land at the middle and the end.

Going the other way, size 0.5 gives a spacing of 2 and 5 strokes for the same 10 units, each half as large, so neighbours sit about as close relative to their own width as before. A finger that has not moved gives a distance of 0, and the floor of one keeps laying a mark whatever the size is. I leave that rule alone, since the comment there says it is intended.

Small values need a limit. A size of 0 would make the spacing 0 and the division would blow up, and a negative one would flip the stroke and make the quotient negative. Even a tiny positive size is a problem, because each stroke is a game object and the count grows as the size shrinks. I settle on a lowest size of 0.25, which means a spacing of 1 unit and 10 strokes for the 10-unit move. Anything below is raised to it. I prefer that to throwing, because a size will most likely come from some slider or button in the interface, and stopping at the end of the range is what a user expects there.

I set no upper limit. A large size only makes the count fall to its floor of one, so it costs nothing in objects, and how big is too big depends on the prefab and the texture, which whoever sets the size can judge better than this class.

For the scale itself I multiply whatever localScale the new child has instead of assigning a fresh vector. NGUITools.AddChild probably resets the scale to one, but multiplying makes that irrelevant: at size 1 the stroke keeps exactly the scale it has today. The line goes before the eraser check and outside it, so erasing is resized too. The eraser skips tinting because it keeps its prefab's colour, and there is no matching reason for it to keep its prefab's size.

The starting size goes in as an optional last constructor parameter with a default of 1. The existing three-argument constructions keep compiling and keep their results, and two tools can now share one prefab at different sizes. The constructor passes the value through SetSize so that the lower limit applies there as well. The size can be read from outside but set only through that method, in the same way ToolType is readable with a private setter, which helps anyone who wants to show the current value.

Changing the size during a drag needs no extra state. Strokes already laid are independent children and are not revisited, so they keep their scale, just as they keep their colour. The next frame's count uses the new spacing, and its first stroke lies at most one new spacing away from where the touch starts that frame, so no gap opens at the change.

One thing remains to be checked outside this class. Scaling works around the stroke's pivot, so a stroke stays centred under the finger only if the prefab's pivot is its centre. That is probably so for brush marks, but it should be confirmed on the four prefabs before a size control is offered. The control itself is separate work and has to reach the method through a Brush reference. The comments that describe the spacing as a flat StrokeSpacing units, and the one that says SetColor only affects later strokes, need to mention the size too.

Tests should pin the default first: three constructor arguments, a 10-unit move, 3 children with unchanged scale. Then size 2 should give 2 children at twice the scale, and size 0.5 should give 5 at half. Sizes of 0 and -1 should both read back as 0.25, whether passed to the constructor or set later. An eraser case should show that its strokes are scaled, and a last case should change the size between two moves and find the earlier strokes untouched.

@@ -1,8 +1,8 @@
 /*
  * Interact runs once per frame with the touches on the draw area. For each touch it converts both
  * ends into the overlay's local space and lays evenly spaced strokes between them as children of
- * the overlay. Activate and Deactivate do nothing, and SetColor only affects strokes laid after it
- * is called.
+ * the overlay. Activate and Deactivate do nothing. SetColor and SetSize only affect strokes laid
+ * after they are called; strokes already on the overlay stay as they were laid.
  */
 using DRARITEC.Crafties.Audio;
 using UnityEngine;
@@ -11,16 +11,24 @@
 {
     /// <summary>
     /// Lays strokes of its prefab under the overlay root along each finger's move from From to To,
-    /// one every StrokeSpacing units of the overlay's local space, in the chosen colour; the eraser
-    /// keeps its prefab's colour. A finger that has just touched plays the tool's drawing sound.
+    /// one every StrokeSpacing units of the overlay's local space at size 1, in the chosen colour;
+    /// the eraser keeps its prefab's colour. Every tool, the eraser included, has a size that scales
+    /// its strokes and the spacing between them together. A finger that has just touched plays the
+    /// tool's drawing sound.
     /// </summary>
     class Brush : ITextureEditorTool
     {
         /// <summary>
-        /// The spacing is measured in the overlay's local units, so stroke density stays the same
-        /// when the overlay is scaled.
+        /// The spacing of strokes of size 1. It is measured in the overlay's local units, so stroke
+        /// density stays the same when the overlay is scaled.
         /// </summary>
         private const float StrokeSpacing = 4f;
+
+        /// <summary>
+        /// The spacing shrinks with the size, so a size near zero would lay a huge number of
+        /// strokes for a single move. At this size they are 1 unit apart.
+        /// </summary>
+        private const float MinSize = 0.25f;
 
         private readonly GameObject _strokePrefab;
         private readonly GameObject _overlayRoot;
@@ -28,11 +36,30 @@
 
         public ToolType ToolType { get; private set; }
 
-        public Brush(GameObject strokePrefab, GameObject overlayRoot, ToolType toolType)
+        /// <summary>
+        /// The factor applied to the prefab's own scale; 1 lays strokes as the prefab has them.
+        /// </summary>
+        public float Size { get; private set; }
+
+        /// <summary>
+        /// The distance between strokes at the current size. It follows the size, so that small
+        /// strokes leave no gaps and large ones do not pile up.
+        /// </summary>
+        private float Spacing
+        {
+            get { return StrokeSpacing * Size; }
+        }
+
+        /// <summary>
+        /// The size is the one the brush starts with; SetSize changes it later.
+        /// </summary>
+        public Brush(GameObject strokePrefab, GameObject overlayRoot, ToolType toolType,
+            float size = 1f)
         {
             _strokePrefab = strokePrefab;
             _overlayRoot = overlayRoot;
             ToolType = toolType;
+            SetSize(size);
         }
 
         /// <summary>
@@ -70,6 +97,15 @@
             _color = color;
         }
 
+        /// <summary>
+        /// Sets the size of the strokes laid from now on, relative to the prefab. Sizes below
+        /// MinSize, zero and negative ones included, are raised to it.
+        /// </summary>
+        public void SetSize(float size)
+        {
+            Size = Mathf.Max(size, MinSize);
+        }
+
         public void Interact(Touch3D[] touches)
         {
             // Null means there are no touches this frame.
@@ -86,9 +122,9 @@
                 var from = _overlayRoot.transform.InverseTransformPoint(touch.From);
                 var to = _overlayRoot.transform.InverseTransformPoint(touch.To);
                 // At least one stroke is laid even when From equals To, so a still finger still
-                // marks. A move of 10 units gives ceil(2.5) = 3 strokes, at fractions 1/3, 2/3 and
-                // 1.
-                var count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / StrokeSpacing));
+                // marks. At size 1 a move of 10 units gives ceil(2.5) = 3 strokes, at fractions
+                // 1/3, 2/3 and 1; at size 2 it gives ceil(1.25) = 2, at 1/2 and 1.
+                var count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / Spacing));
                 // Starting at 1 skips From, which the last frame's final stroke, laid at its To,
                 // already covers.
                 for (var i = 1; i <= count; i++)
@@ -102,6 +138,9 @@
         {
             var stroke = NGUITools.AddChild(_overlayRoot, _strokePrefab);
             stroke.transform.localPosition = localPosition;
+            // Multiplying keeps the scale the stroke was added with, so size 1 changes nothing. The
+            // eraser is scaled as well, although it is not tinted below.
+            stroke.transform.localScale *= Size;
             // Tinting goes through the stroke's UIWidget, so every prefab other than the eraser's
             // needs one.
             if (ToolType != ToolType.Eraser)
